Every style change on a row or column asks for a redraw of the whole grid. Code that restyles one in several steps, such as new cell and header styles or a run of property changes on them, therefore invalidates the grid once per step. Please let callers group such changes with `BeginStyleUpdate` and `EndStyleUpdate` on the row or column, so that the grid is invalidated once at the end, and only if a style change asked for it. Pairs must nest, an unmatched `EndStyleUpdate` should do nothing, and code that uses neither must behave as it does today.

A row or column has three places that ask for a redraw because of styles: the part of the `SellaRex` setter that runs after the new style is stored, the same part of the `HeaderSellaRex` setter, and `StylePropertyChanged`, which handles property changes on both styles. Each of them checks that `Grid` is not null and then calls `Grid.Invalidate()` straight away. None of them can know that another style change is about to follow, so a caller who makes five changes gets five calls.

Whether that is expensive depends on what `Invalidate` does. The comment on `StylePropertyChanged` says that a change redraws the whole grid, so I take each call to be worth avoiding, although the grid may already merge some of them. Either way, only the caller knows where a group of changes ends, so the caller needs a way to mark it.

I want an explicit pair of methods on `RowCol`, because this is where the redraw requests originate. `Row` derives from `RowCol`, so it gets the pair without any work of its own. One alternative is a single method that takes all the style values at once, but it would duplicate the style object and would not help code that edits an assigned style directly. Another is to postpone every redraw automatically, but that would change the timing for callers who never asked for it. With the pair, code that never calls `BeginStyleUpdate` keeps a depth of zero and still reaches `Invalidate` immediately.

The state is an integer depth and a flag that says a redraw was held back. A plain boolean for the hold would break with nesting: a helper that opens and closes its own group inside a larger one would release the outer hold too early. With a counter, only the call that brings the depth back to zero releases the redraw. The flag matters as well, because a group in which no style change asked for a redraw should not cause one when it closes.

All three places have to go through one private method, `RedrawStyles`, otherwise a hold would cover property changes but leak a redraw when a whole style is assigned. Take an attached row, with a new cell style and then a new header style assigned to it. At present that gives two `Invalidate` calls, one from each setter. Inside a group, the first assignment sets `_redrawPending` to true, the second leaves it true, and `EndStyleUpdate` takes the depth from 1 to 0 and calls `Invalidate` once. Outside a group, the same two assignments still give two calls.

The null check on `Grid` stays, and it now runs when the redraw is released rather than when the style changes. If a row is styled inside a group before it is attached, and it is attached by the time the group closes, the grid is invalidated at that point. If it is still unattached, the flag is cleared and nothing else happens, so the change is only stored, as it is now. An unmatched `EndStyleUpdate` must not push the depth below zero, because the next `BeginStyleUpdate` would then only bring it back to 0 and hold nothing. The check for a depth above zero prevents that.

The hold has limits. It belongs to one row or column, so if a style object is shared by two rows, the second row's handler still invalidates its grid while only the first is held. The grid may also redraw for other reasons during a group and show a half-finished style. If an exception skips `EndStyleUpdate`, that row's style changes stop causing redraws, so the documentation comment tells callers to use a finally block.

Tests should count `Invalidate` calls. They should pin down one call for several changes in a group, none for an empty group, none when an inner group closes and one when the outer group closes. They should also cover an extra `EndStyleUpdate` followed by a normal group, and the immediate call when no group is open. The comment on `StylePropertyChanged` also has to change, since a property change no longer always redraws at once.

@@ -24,6 +24,11 @@
         private object _tag;
         private SellaRex _style;
         private SellaRex _styleHdr;
+        /// <summary>
+        /// Nesting depth of BeginStyleUpdate, and whether a redraw was held back meanwhile.
+        /// </summary>
+        private int _styleUpdates;
+        private bool _redrawPending;
 
         protected RowCol()
         {
@@ -113,12 +118,7 @@
                     {
                         _style.PropertyChanged += StylePropertyChanged;
                     }
-                    // Grid can be null before the row or column is attached, and then the change
-                    // is only stored.
-                    if (this.Grid != null)
-                    {
-                        this.Grid.Invalidate();
-                    }
+                    this.RedrawStyles();
                 }
             }
         }
@@ -143,10 +143,7 @@
                     {
                         _styleHdr.PropertyChanged += StylePropertyChanged;
                     }
-                    if (this.Grid != null)
-                    {
-                        this.Grid.Invalidate();
-                    }
+                    this.RedrawStyles();
                 }
             }
         }
@@ -611,10 +608,45 @@
 
         /// <summary>
         /// Ignores the sender and arguments, so one handler serves both the cell style and the
-        /// header style. Any property change on either one redraws the whole grid.
+        /// header style. Any property change on either one redraws the whole grid, at once or, after
+        /// BeginStyleUpdate, when the matching EndStyleUpdate is called.
         /// </summary>
         protected void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RedrawStyles();
+        }
+
+        /// <summary>
+        /// Holds back the redraws caused by style changes on this row or column until the matching
+        /// EndStyleUpdate. Calls can be nested. Call EndStyleUpdate from a finally block.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            _styleUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a BeginStyleUpdate. The outermost call redraws the grid once if a redraw was held
+        /// back. An unmatched call does nothing.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (_styleUpdates > 0 && --_styleUpdates == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                this.RedrawStyles();
+            }
+        }
+
+        private void RedrawStyles()
+        {
+            if (_styleUpdates > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+            // Grid can be null before the row or column is attached, and then the change
+            // is only stored.
             if (this.Grid != null)
             {
                 this.Grid.Invalidate();
